The turret's projectile pool misbehaves once it fills. The eleventh shot spawns a projectile that is never stored and never reused, and also reactivates a pooled one, so two projectiles leave the barrel for one round of ammo. After that, reuse starts at slot 1, not slot 0. It always takes the next slot in strict rotation, even when that projectile is still flying and others have already gone idle. The pool size is also fixed at ten.

Each shot should fire exactly one projectile. Idle projectiles should be reused first, new ones created only when needed, and the pool size should be adjustable.

The cannon fires from Strzal, which Strzelaj limits to one shot per sped. Strzal uses a pool of ten projectiles: PoolStrzaly holds the GameObjects and PoolSkr holds their PociskUfo components. While Pelny is false, every shot instantiates a fresh projectile at LudaCel. If Id is still below 10, the projectile is stored in slot Id and Id goes up. If Id has already reached 10, Pelny is set to true instead, and the projectile that was just created is dropped without being stored. Control then falls straight into the `if (Pelny)` block in the same call, which advances Idd and reactivates a pooled projectile.

Here is a concrete run under the present lines. Shots one to ten each create a projectile and fill slots 0 to 9, and Id ends at 10. On shot eleven, Pelny is still false, so a projectile is instantiated. Id is not below 10, so that projectile is never stored and Pelny becomes true. Then Idd goes from its default 0 to 1, and slot 1 is moved to the muzzle and restarted with Odliczaj. One round of Naboje is spent, but two projectiles leave the barrel, and one of them stays outside the pool for good. From shot twelve on, reuse runs 2, 3, …, 9, 0, 1. Slot 0 first comes back on shot twenty, and slot 1 has already been fired twice.

The rotation is also blind. It takes the next slot whether that projectile has finished or not. The code reactivates pooled objects with SetActive(true), so they are probably switched off once their flight ends, most likely inside PociskUfo. That means an idle projectile is easy to recognise: its activeSelf is false. The pool also never checks this during the ramp-up. It creates ten objects even when the first one has already gone idle and could simply be fired again.

I want the shot logic to follow a clear order. First, reuse a filled slot whose projectile is idle. Failing that, grow the pool by creating a projectile in the next empty slot. Only when the pool is full and every projectile is still active, take a slot back in turn. Each branch fires exactly one projectile, and every projectile created is stored in a slot.

One alternative stays close to the existing shape: swap the two `if` blocks, or add an `else` so the Pelny branch cannot run in the same call that sets Pelny. That removes the double shot. It still leaves the off-by-one start at slot 1, the yanking of projectiles that are still in flight, and the hard-coded ten, which appears in both Start and Strzal. The existing fields Id, Idd and Pelny already describe a pool with a fill count and a last-used index. So I keep them with the same meaning and move the pool handling into a few small methods that Strzal calls.

The pool size becomes a public field, RozmiarPuli. The constructor defaults it to 10, the same way it already defaults sped and Naboje, so a scene that does not touch it still gets ten slots. Start clamps it to at least 1 and allocates both arrays with it. Start also resets Id to 0, Pelny to false and Idd to RozmiarPuli - 1. With that Idd, the first wrap-around lands on slot 0 rather than slot 1. Every later bound is taken from PoolStrzaly.Length instead of a literal.

The free-slot search walks the slots starting after Idd and wraps around. It considers only indices below Id that hold a non-null object with activeSelf false. When it finds one, it sets Idd to it and returns the index; otherwise it returns -1. Starting after Idd keeps the reuse spread across the pool instead of always hammering slot 0. Creating a new projectile also sets Idd to the slot it fills. Suppose ten projectiles are created back to back with none going idle. Idd is then 9, and the forced take-back goes to slot 0, the oldest one, which is what the original rotation seems to have intended.

Here is the same run under the new lines. Shots one to ten, with every projectile still flying, fill slots 0 to 9, and on shot ten Pelny becomes true. Shot eleven finds no idle slot and the pool is full, so Idd moves from 9 to 0 and slot 0 alone is refired. One round gives one projectile, and nothing is left untracked. In a second case, suppose slot 0 has already gone idle when shot two fires. The search finds it and reuses it, no second object is instantiated, and Id stays at 1.

The per-shot behaviour of a reused projectile does not change. It is reactivated, placed at LudaCel.position with Lufa.rotation, and restarted with StartCoroutine on PociskUfo.Odliczaj, in the same order as before. A freshly created projectile is still only instantiated and parented under Kont; Odliczaj is not started for it, which is also what happens today. The sound, the Naboje decrement, the one-frame FireG flash, and the hand-off to ufoSkr.SpamujYou when ammo runs out are left as they are.

There is one edge case that the rotation exposes. A slot inside the filled range may hold an object that was destroyed elsewhere. Unity then compares it equal to null, and reactivating it would throw. When the slot picked for firing is null, I create a fresh projectile into that same slot instead. This keeps the pool whole without changing Id. The free-slot search already skips null slots, so it never returns one.

Callers only reach this class through Obracaj with two gesture positions, so their calls compile and behave as before. Apart from the shot counts described above, the visible differences are these. There is no longer an extra projectile on the eleventh shot. The first take-back goes to slot 0. Idle projectiles are preferred over still-flying ones. The pool may hold fewer than ten objects if projectiles finish quickly. The file header describes the old pool behaviour, and the Idd comment in Strzal becomes false, so both are rewritten.

A test should fire RozmiarPuli + 1 shots with every projectile left active. It should check that exactly RozmiarPuli objects exist under Kont, that Naboje dropped by RozmiarPuli + 1, and that the last shot moved slot 0 to the muzzle. A second test should deactivate one pooled projectile and check that the next shot reuses that slot and instantiates nothing. A third should set RozmiarPuli to 0 and check that Start clamps it to a pool of one slot that refires correctly.

@@ -1,6 +1,8 @@
 /*
- * Turns a barrel toward a drag direction and fires shots at a limited rate while ammo lasts. New
- * projectiles go into a ten-slot pool until it is full, and pooled ones are then reused in turn.
+ * Turns a barrel toward a drag direction and fires shots at a limited rate while ammo lasts. Each
+ * shot fires exactly one projectile: a pooled one that has already gone idle if there is one,
+ * otherwise a new one while the pool (RozmiarPuli slots, 10 by default) still has room, and once
+ * it is full and every projectile is still flying, the slots are taken back in turn from slot 0.
  * With no ammo left, firing is handed to ufoSkr when its Przekzuj flag is set. Start must run
  * first, since it creates the pools and sets the ammo.
  */
@@ -27,17 +29,26 @@
 	public int Naboje;
 	public ufoMobileKont ufoSkr;
 	public GameObject FireG;
+	public int RozmiarPuli;
 	
 	public dzialkoTest ()
 	{
 		sped = 0.3f;
 		Naboje = 200;
+		RozmiarPuli = 10;
 	}
 	
 	public virtual void Start ()
 	{
-		PoolStrzaly = new GameObject [10];
-		PoolSkr = new PociskUfo [10];
+		if (RozmiarPuli < 1) {
+			RozmiarPuli = 1;
+		}
+		PoolStrzaly = new GameObject [RozmiarPuli];
+		PoolSkr = new PociskUfo [RozmiarPuli];
+		Id = 0;
+		Pelny = false;
+		// The first slot taken back once the pool is full is slot 0.
+		Idd = RozmiarPuli - 1;
 		FireG.SetActive (false);
 		// This replaces the constructor's ammo value: 600 with ExtraUfo, otherwise 200.
 		if (!Org.instance.ExtraUfo) {
@@ -84,29 +95,16 @@
 		if (Naboje > 0) {
 			Naboje--;
 			Org.SoundPokol (SoundLas);
-			if (!Pelny) {
-				GameObject pocisk = (GameObject)UnityEngine.Object.Instantiate (Pocisk, LudaCel.position, Lufa.rotation);
-				pocisk.transform.parent = Kont;
-				if (Id < 10) {
-					PoolStrzaly [Id] = pocisk;
-					PoolSkr [Id] = (PociskUfo)pocisk.GetComponent (typeof(PociskUfo));
-					Id++;
-				} else {
-					Pelny = true;
-				}
-			}
-			if (Pelny) {
-				// Idd is raised before use, so reuse runs through slots 1 to 9, then 0, 1 and
-				// onward.
-				if (Idd < 9) {
-					Idd++;
-				} else {
-					Idd = 0;
-				}
-				PoolStrzaly [Idd].SetActive (true);
-				PoolStrzaly [Idd].transform.position = LudaCel.position;
-				PoolStrzaly [Idd].transform.rotation = Lufa.rotation;
-				StartCoroutine (PoolSkr [Idd].Odliczaj ());
+			int slot = SzukajWolnego ();
+			if (slot >= 0) {
+				WystrzelZPuli (slot);
+			} else if (!Pelny) {
+				DodajDoPuli ();
+			} else {
+				// Every pooled projectile is still in flight, so the slot after the last one used
+				// is taken back; after a plain fill-up this runs 0, 1, 2 and onward.
+				Idd = NastepnySlot (Idd);
+				WystrzelZPuli (Idd);
 			}
 		} else if (ufoSkr.Przekzuj) {
 			StartCoroutine (ufoSkr.SpamujYou ());
@@ -114,6 +112,62 @@
 		yield return null;
 		// The flash stays visible for a single frame.
 		FireG.SetActive (false);
+	}
+	
+	// Looks among the filled slots, starting after the last one used, for a projectile that has
+	// already gone idle. Returns its index, or -1 when every filled slot is still active.
+	public virtual int SzukajWolnego ()
+	{
+		int i = Idd;
+		for (int k = 0; k < PoolStrzaly.Length; k++) {
+			i = NastepnySlot (i);
+			if (i < Id && PoolStrzaly [i] != null && !PoolStrzaly [i].activeSelf) {
+				Idd = i;
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	public virtual int NastepnySlot (int slot)
+	{
+		if (slot < PoolStrzaly.Length - 1) {
+			return slot + 1;
+		}
+		return 0;
+	}
+	
+	// Creates a projectile in the next empty slot and marks the pool full once the last slot is
+	// taken.
+	public virtual void DodajDoPuli ()
+	{
+		UtworzPocisk (Id);
+		Idd = Id;
+		Id++;
+		if (Id >= PoolStrzaly.Length) {
+			Pelny = true;
+		}
+	}
+	
+	public virtual void UtworzPocisk (int slot)
+	{
+		GameObject pocisk = (GameObject)UnityEngine.Object.Instantiate (Pocisk, LudaCel.position, Lufa.rotation);
+		pocisk.transform.parent = Kont;
+		PoolStrzaly [slot] = pocisk;
+		PoolSkr [slot] = (PociskUfo)pocisk.GetComponent (typeof(PociskUfo));
+	}
+	
+	// Fires the projectile held in a slot; a slot whose object was destroyed gets a new one.
+	public virtual void WystrzelZPuli (int slot)
+	{
+		if (PoolStrzaly [slot] == null) {
+			UtworzPocisk (slot);
+			return;
+		}
+		PoolStrzaly [slot].SetActive (true);
+		PoolStrzaly [slot].transform.position = LudaCel.position;
+		PoolStrzaly [slot].transform.rotation = Lufa.rotation;
+		StartCoroutine (PoolSkr [slot].Odliczaj ());
 	}
 	
 	public virtual void ObliczKat (Vector2 pos1, Vector2 pos2)
